Moving an employee to a new placement takes two separate writes, and nothing stops a caller from storing the new placement when the old one was never updated. Offer the move as a single operation that stores the new placement only if the current one was updated, and reports the rows affected.

Every write here handles a single placement: it runs PrepareRecordAudit on the entity, hands it to a fresh EmpPlacementAdapter with the audit flag and returns the affected-row count. A move involves two placements, the one being ended and the one that follows. A caller therefore has to chain two calls and remember to look at the first count. If that check is forgotten and the update matched nothing, the new record still goes in, probably leaving the employee with a stale open placement beside the new one.

I add Transfer, which takes the current and the next entity plus the usual optional audit flag. It calls the handler's own Update and Insert rather than the adapter, so both entities get their audit preparation and the flag reaches both writes. Update comes first because its count is the only evidence that the current placement exists; inserting first would mean undoing a record when the update misses. The caller still sets the closing values on the current entity, since the handler does not inspect entities and I don't want to guess which fields mark an end.

Take a current placement that matches one row. Today Update returns 1 and the caller must insert separately; with Transfer the count goes from 1 to 2 once the insert also affects one row. If the current placement matches no row, Update returns 0, the insert is skipped and Transfer returns 0. A result of 1 would mean that the update went through but the insert affected nothing, so callers should compare with 2.

Transfer opens no transaction of its own, so an exception from the insert can leave the first write in place. Whether DbPointer can carry a caller's transaction still has to be checked, and the method comment says plainly that the two writes are separate. A test should pin down the results 2 and 0, that nothing is inserted in the 0 case, and that the audit flag reaches both writes. The class header also needs a sentence, because it describes each write as handling one entity.

@@ -4,7 +4,8 @@
  * map its DataTable into one EmpPlacementEntity or a collection. Each write first calls
  * PrepareRecordAudit on the entity, then passes it with the audit flag to a fresh adapter and
  * returns the adapter's affected-row count. None of the writes inspect the entity before handing
- * it on.
+ * it on. Transfer combines two of these writes: it updates the current placement and, only if
+ * that affected a row, inserts the next one, returning the sum of both counts.
  */
 using Lorrerex.Shared.Interfaces;
 using System.Collections.Generic;
@@ -90,6 +91,24 @@
             return affectRows;
         }
         /// <summary>
+        /// 員工派工 - Transfer
+        /// </summary>
+        /// <param name="current">Placement being ended, with its closing values already set</param>
+        /// <param name="next">Placement that follows it</param>
+        /// <param name="audit"> True - Record Audit, False - Not Record Audit (Default = False) </param>
+        /// <returns>Affect Rows = 2, or 0 if the current placement was not updated</returns>
+        public int Transfer(EmpPlacementEntity current, EmpPlacementEntity next, bool audit = false)
+        {
+            // The next placement is stored only once the current one is known to be updated. The
+            // two writes are separate; no transaction is opened here.
+            int affectRows = Update(current, audit);
+            if (affectRows > 0)
+            {
+                affectRows += Insert(next, audit);
+            }
+            return affectRows;
+        }
+        /// <summary>
         /// 員工派工 - Delete
         /// </summary>
         /// <param name="ent">EmpPlacementEntity</param>
